When a context's initializer brings up a second context, and the second one's initializer looks the first one up again, the lookup never returns: it waits for an initialization that cannot end until the lookup itself does. Two flows that initialize two contexts and each ask for the other's hang the same way.

Such lookups, across any number of contexts, should hand the initializer the unfinished context, as already happens when it asks for its own. Callers not involved in the circle must still wait for completion, and a failed initialization must still reach waiters as the same exception.

The lookup in TryGetDatabaseContext has one exemption from waiting: if the context found is the very object in _initializingContext, it is returned at once. Everything else goes to item.ResetEvent.Wait(), and that event is set only in the finally block of TryCreateDatabaseContext, after the initializers have returned. So the marker is the only thing that stops an initializer from waiting for itself, and it has room for exactly one context.

That is enough for a single level and wrong for two. TryCreateDatabaseContext saves the previous marker and replaces it with the new context, so while a nested creation runs, the outer context is no longer marked. The outer context is still unfinished, though, and the code that would finish it sits further up the same call stack. Any lookup of the outer context from the inner initializer therefore waits for an event that only its own caller can set.

Take an initializer for "Cust1" that asks for "Cust2", where the initializer for "Cust2" asks for "Cust1". Under the present lines the marker holds the Cust2 context at the moment of the last lookup, the entry found holds the Cust1 context, ReferenceEquals is false, and Wait() blocks for good. No exception appears, and every other caller that asks for either identifier queues up behind the same two events.

The second form needs no nesting. One flow creates "Cust1" and another creates "Cust2" at the same time; the first then asks for "Cust2" and the second for "Cust1". Each marker holds its own context, neither matches the entry found, and both flows wait on each other. This depends on timing, so the same pair of initializers can hang in the nested form on one start and across two flows on the next.

The smallest remedy would be to turn the marker into a stack, much as _contextOverrides is one, and exempt every context on it. That cures the nested form and does nothing for the two flows, because neither can see the other's stack. A timeout on Wait() is no better: it turns a slow but healthy initialization into an error and still gives the circular case no answer. What the decision needs is knowledge of who waits for whom.

So I record it. Each entry keeps a list of the unfinished entries its initializers are held up by, whether because they wait for them or because they are creating them. Before an initializer's lookup blocks, I ask whether the target, directly or through others, depends on the entry that this flow is initializing. If it does, waiting could never end and the unfinished context is returned. If not, the dependency is recorded and the flow waits as it does today.

Treating nested creation as a dependency lets one rule cover both forms. In the nested example, Cust1 depends on Cust2 from the moment Cust2's creation starts, so when Cust2's initializer asks for Cust1, the check goes from Cust1 to Cust2, finds the current entry and returns the Cust1 context. An initializer asking for its own context is the trivial case, since an unfinished entry counts as depending on itself. The marker can thus stay a single async-local value that is saved and restored as now.

For the two flows, say the first one records that Cust1 depends on Cust2 and blocks. The second one then asks for Cust1, the check finds Cust2 behind it, and the unfinished Cust1 context comes back. Cust2 finishes, its event wakes the first flow, and Cust1 finishes too. The check and the recording have to happen under one lock, otherwise both flows could look, see nothing and then both wait. That lock is never held while waiting or while an initializer runs.

I considered throwing on a circle instead. That would fail one initialization and, through the waiting side, most likely the other as well, and it would contradict what an initializer gets when it looks up its own context. Returning the unfinished context gives the concurrent run the same kind of result as the nested one. It is also the rule that .NET follows for static constructors that refer to each other across threads.

The price is that an initializer can receive a context whose own initializers have not all run. If that context then fails, the one that borrowed it may still complete and stay cached. I accept this because it already follows from letting an initializer see its own unfinished context, and because the only alternative in a circle is a hang. Callers outside any initializer have no marker, so they never take this route and always wait for the end.

The list has to live somewhere that all threads share, and the present value type is a poor home. The dictionary stores a tuple, so the container.InitializationException = ex in the catch block changes only the creator's local copy. The check of item.InitializationException after the wait can never succeed, which is why _initializationFailures exists beside it. A small class in place of the tuple gives waiters and creator the same object, makes that check work, and leaves the weak table without a purpose.

The field _contexts is internal, so I keep the member names Context, ResetEvent and InitializationException on the class, and code that reads them through the dictionary goes on compiling. Anything elsewhere that builds or deconstructs the tuple would break; that is probably nowhere, but it still has to be checked. Callers go through QuadaDorContext, which forwards GetDatabaseContext and EnterDatabaseContext to the factory, and neither signature changes.

Some details need care. A finished entry holds nobody up, so the search stops at any entry whose event is set; without that, a waiter that has been woken but has not yet dropped its record could look like part of a circle. The dependencies form a list and not a single slot because one initializer may run work in parallel, each branch waiting for something else. The failure is written before the event is set, so a thread that returns from Wait() reads it safely. Both kinds of record are dropped in a finally block, so a failure leaves nothing stale behind.

Tests should pin down the nested circle and the two-flow circle with stub initializers, the second one using signals so that both creations are under way before either lookup, and each with a time limit so that a regression fails and does not hang. A chain over three contexts is worth adding, since it goes through the indirect search. Beyond those, a plain caller must still block until the initializer returns, and a caller already waiting when the initializer throws must get that same exception object, while a later call starts creation afresh.

@@ -3,7 +3,9 @@
  * top of the override stack, then the optional resolver, then the principal's identifier, and
  * finally falls back to Default. GetDatabaseContext either returns a cached entry, blocking on its
  * event until initialization ends, or wins TryAdd and runs every initializer while the new context
- * is pushed as an override and marked as initializing on this flow. A failed initialization drops
+ * is pushed as an override and marked as initializing on this flow. A lookup made by an initializer
+ * does not block when the wanted entry is itself held up by that initializer; it gets the unfinished
+ * context instead. A failed initialization drops
  * the entry, records the exception, wakes waiters and rethrows. DatabaseContext scopes push on
  * construction and must be disposed in reverse order.
  */
@@ -11,7 +13,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Security.Claims;
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -42,26 +43,26 @@
 		readonly IEnumerable<IContextInitializer> _contextInitializers;
 		readonly INSPrincipalAccessor _principalAccessor;
 		/// <summary>
-		/// Lets an initializer look up the context it is itself initializing without waiting on
-		/// that entry's event, which is only set after the initializers return.
-		/// </summary>
-		readonly AsyncLocal<QuadaDorContext> _initializingContext = new();
+		/// The entry whose initializers run on this flow, the innermost one when creations nest,
+		/// or null outside initialization. Lookups use it to tell whether waiting could ever end.
+		/// </summary>
+		readonly AsyncLocal<ContextEntry> _initializingEntry = new();
+		/// <summary>
+		/// Guards the Dependencies of every entry. Searching for a circle and recording the new
+		/// dependency happen under one hold, so two flows cannot both decide to wait.
+		/// </summary>
+		readonly object _dependencyLock = new();
 		/// <summary>
 		/// Keys compare case-insensitively, so "CUST1" and "cust1" share one entry. A thread that
-		/// fetched an entry before its initialization failed holds its own tuple copy, so it learns
-		/// of the failure from _initializationFailures after the event is set.
-		/// </summary>
-		internal readonly ConcurrentDictionary<string, (QuadaDorContext Context, ManualResetEventSlim ResetEvent, Exception InitializationException)> _contexts = new(StringComparer.OrdinalIgnoreCase);
+		/// fetched an entry before its initialization failed shares the object with the creator, so
+		/// it reads the failure from the entry after the event is set.
+		/// </summary>
+		internal readonly ConcurrentDictionary<string, ContextEntry> _contexts = new(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Each push or pop replaces Value with a new immutable stack, so overrides made in a child
 		/// async flow never reach the parent flow.
 		/// </summary>
 		readonly AsyncLocal<ImmutableStack<QuadaDorContext>> _contextOverrides = new();
-		/// <summary>
-		/// Each context object is created once and added at most once, so Add cannot meet a
-		/// duplicate key; weak keys let discarded contexts be collected.
-		/// </summary>
-		readonly ConditionalWeakTable<QuadaDorContext, Exception> _initializationFailures = new();
 
 		public QuadaDorContextFactory(IServiceProvider serviceProvider, IEnumerable<IContextInitializer> contextInitializers, INSPrincipalAccessor principalAccessor)
 		{
@@ -103,39 +104,88 @@
 
 		bool TryGetDatabaseContext(string contextIdentifier, out QuadaDorContext context)
 		{
-			if (_contexts.TryGetValue(contextIdentifier, out var item))
-			{
-				if (!ReferenceEquals(_initializingContext.Value, item.Context))
-				{
-					// Returns immediately for ready entries; otherwise blocks until the creator's
-					// finally block sets the event.
-					item.ResetEvent.Wait(); //Wait for initialization to complete
-					if (item.InitializationException != null)
-						throw item.InitializationException;
-					if (_initializationFailures.TryGetValue(item.Context, out var initializationFailure))
-						throw initializationFailure;
-				}
-
-				context = item.Context;
+			if (_contexts.TryGetValue(contextIdentifier, out var entry))
+			{
+				WaitForInitialization(entry);
+				context = entry.Context;
 				return true;
 			}
 			context = null;
 			return false;
 		}
 
+		/// <summary>
+		/// Returns once the entry is ready, or throws the exception its initialization ended with.
+		/// Also returns, with the entry unfinished, when the entry is held up by the initializer
+		/// that is asking, since waiting would then never end.
+		/// </summary>
+		void WaitForInitialization(ContextEntry entry)
+		{
+			if (!entry.ResetEvent.IsSet)
+			{
+				var initializingEntry = _initializingEntry.Value;
+				if (!TryAddDependency(initializingEntry, entry))
+					return;
+
+				try
+				{
+					// Blocks until the creator's finally block sets the event.
+					entry.ResetEvent.Wait();
+				}
+				finally
+				{
+					RemoveDependency(initializingEntry, entry);
+				}
+			}
+
+			if (entry.InitializationException != null)
+				throw entry.InitializationException;
+		}
+
+		/// <summary>
+		/// Records that dependent cannot finish before target does. Returns false, recording
+		/// nothing, when target already depends on dependent.
+		/// </summary>
+		bool TryAddDependency(ContextEntry dependent, ContextEntry target)
+		{
+			// A caller outside any initializer holds nobody up, so it can always wait.
+			if (dependent == null)
+				return true;
+
+			lock (_dependencyLock)
+			{
+				if (target.DependsOn(dependent))
+					return false;
+				dependent.Dependencies.Add(target);
+				return true;
+			}
+		}
+
+		void RemoveDependency(ContextEntry dependent, ContextEntry target)
+		{
+			if (dependent == null)
+				return;
+
+			lock (_dependencyLock)
+				dependent.Dependencies.Remove(target);
+		}
+
 		bool TryCreateDatabaseContext(string contextIdentifier, out QuadaDorContext context)
 		{
 			// Built before TryAdd; if another thread wins, this container is dropped unused.
-			var container = (Context: new QuadaDorContext(contextIdentifier), ResetEvent: new ManualResetEventSlim(false), InitializationException: (Exception)null);
+			var container = new ContextEntry(new QuadaDorContext(contextIdentifier));
 
 			if (_contexts.TryAdd(contextIdentifier, container))
 			{
 				// Saved so that creating another context from inside an initializer restores the
 				// outer marker afterwards.
-				var previousInitializingContext = _initializingContext.Value;
+				var outerEntry = _initializingEntry.Value;
 				try
 				{
-					_initializingContext.Value = container.Context;
+					// The outer entry is held up until this one is done. A new entry depends on
+					// nothing yet, so this always succeeds.
+					TryAddDependency(outerEntry, container);
+					_initializingEntry.Value = container;
 					// The push makes GetCurrent return the new context while initializers run.
 					lock (_contextOverrides)
 						_contextOverrides.Value = _contextOverrides.Value?.Push(container.Context) ?? ImmutableStack.Create(container.Context);
@@ -145,7 +195,6 @@
 				catch (Exception ex)
 				{
 					container.InitializationException = ex;
-					_initializationFailures.Add(container.Context, ex);
 					// Removing the entry lets a later call retry creation from scratch.
 					_contexts.TryRemove(contextIdentifier, out _);
 					throw;
@@ -153,11 +202,12 @@
 				finally
 				{
 					// The pop runs on success and on failure, so the stack is restored. The event
-					// is set last, after the entry is ready or removed.
+					// is set only after the entry is ready or removed.
 					lock (_contextOverrides)
 						_contextOverrides.Value = _contextOverrides.Value.Pop();
-					_initializingContext.Value = previousInitializingContext;
+					_initializingEntry.Value = outerEntry;
 					container.ResetEvent.Set();
+					RemoveDependency(outerEntry, container);
 				}
 				context = container.Context;
 				return true;
@@ -338,6 +388,41 @@
 
 		public IDatabaseContext EnterDatabaseContext(string contextIdentifier) => new DatabaseContext(this, contextIdentifier);
 
+		/// <summary>
+		/// One cached context together with the state of its initialization.
+		/// </summary>
+		internal sealed class ContextEntry
+		{
+			public QuadaDorContext Context { get; }
+			public ManualResetEventSlim ResetEvent { get; } = new(false);
+			/// <summary>
+			/// Written before ResetEvent is set, so it is safe to read once the event is set.
+			/// </summary>
+			public Exception InitializationException { get; set; }
+			/// <summary>
+			/// Entries that this entry's initializers are creating or waiting for. A list, since
+			/// an initializer may do both from several parallel flows.
+			/// </summary>
+			public List<ContextEntry> Dependencies { get; } = new();
+
+			public ContextEntry(QuadaDorContext context)
+			{
+				Context = context;
+			}
+
+			/// <summary>
+			/// True when this entry cannot finish before other does; an unfinished entry depends
+			/// on itself. Call only while holding _dependencyLock.
+			/// </summary>
+			public bool DependsOn(ContextEntry other)
+			{
+				// A finished entry holds nobody up, even if a woken waiter is still recorded.
+				if (ResetEvent.IsSet)
+					return false;
+				return ReferenceEquals(this, other) || Dependencies.Any(d => d.DependsOn(other));
+			}
+		}
+
 		public class DatabaseContext : IDatabaseContext
 		{
 			readonly QuadaDorContextFactory _factory;
